Converting an old chart file can give a pen the wrong line style or the wrong trigger. A stored line style of 4 comes out as dash-dot instead of dash-dot-dot. Trigger text that is not exactly "Rising" is treated as a falling trigger, so "rising", "Rising " with a trailing space, or any unknown word of five or more letters arms a falling trigger the pen never had. A null trigger text crashes the conversion. Old pens should keep their line style, recognise rising and falling triggers regardless of case and spacing, and get no trigger when the text is missing or unknown.

The old pen stores its line style as a plain int in clsPenLine.DashStyle and its trigger as free text in clsPenSetup.Trigger. ConvertNew turns both into the enums of the new pen, and both conversions are cruder than the data they read.

For the line style, ConvertNew runs an if/else chain. 0 gives Solid, 1 gives Dash, 2 gives Dot, and everything else falls into DashDot. The first three numbers are exactly the values of System.Drawing.Drawing2D.DashStyle for those names. The old program therefore probably stored the framework enum cast to int, and 3 and 4 then mean DashDot and DashDotDot. The chain gets 3 right only by accident of the fallback. A pen saved as 4 comes out as DashDot, so a dash-dot-dot line is quietly redrawn with a different pattern.

The trigger mapping is the worse problem. The current rule is that text shorter than five characters gives None, text equal to "Rising" gives Rising, and all other text gives Falling. The comparison is ordinal and exact. "rising" is six characters and not equal to "Rising", so it becomes Falling. "Rising " with a trailing space also becomes Falling. A longer label such as "Rising Edge" becomes Falling too, which is the opposite of what it says. Any unrelated word of five or more letters, such as "Disabled", arms a falling trigger on a pen that had none. Arming a trigger that was never set is a real behavioural change in the chart, not a cosmetic one.

On top of that, Trigger is a reference field with no default. The doc comment on ConvertNew admits this with "Trigger must not be null". Trigger.Length throws NullReferenceException for a pen whose trigger was never assigned. ConvertNew runs while the file is being read, so that exception probably ends the whole file read rather than just this pen. A pen with no trigger is the most ordinary case there is, so crashing on it is not reasonable.

I want one rule for each mapping that matches the meaning of the stored value rather than its length. I will move each mapping into its own small private static method on clsPenSetup, MapDashStyle and MapTrigger. ConvertNew then assigns Pen.LinePen.DashStyle and Pen.TriggerType from them in one line each. This keeps ConvertNew readable, keeps each rule with its doc comment in one place, and leaves the public surface of clsPenSetup and clsPenLine untouched. The test code builds these objects through their public properties only, so nothing changes for it.

For MapDashStyle I use a switch. The cases are 0 Solid, 1 Dash, 2 Dot, 3 DashDot, 4 DashDotDot, and a default of DashDot. Keeping DashDot as the fallback means every value that already mapped to DashDot, apart from 4, still does. That covers 5, which in the framework numbering is Custom, for which the old file kept no pattern, as well as negative or stray numbers. I considered falling back to Solid for unknown values. That would change the result for values I have no evidence about, so I leave the fallback as it is and only correct the number I can explain.

For MapTrigger the rules are as follows. Null gives None. Otherwise the text is trimmed, and a case-insensitive ordinal StartsWith decides. Text starting with "Rising" gives Rising, text starting with "Falling" gives Falling, and anything else gives None. StringComparison.OrdinalIgnoreCase is in the standard library and avoids culture-sensitive casing surprises. The StartsWith check accepts labels like "Rising Edge" without matching "Falling" by mistake. Sending unknown text to None rather than Falling is deliberate. When the file says something the converter does not understand, the safe outcome is to leave the pen untriggered instead of inventing a trigger.

I also considered keeping the length test and only adding a null check. That would stop the crash but leave "rising", "Rising " and every unknown word mapping to Falling, which is the main defect. A plain switch on the exact strings "Rising" and "Falling" would fix unknown words but still miss case and spacing differences. These are exactly the variations a hand-edited or older-build file is likely to contain.

Some values to check the new rules against. With Trigger "Rising", the present code gives Rising and the new code gives Rising. With "Falling", both give Falling. With "None", the present code gives None because the length is 4, and the new code gives None because it matches neither prefix. With an empty string, both give None. With "rising", the present code gives Falling and the new code gives Rising. With "Disabled", the present code gives Falling and the new code gives None. With null, the present code throws and the new code gives None. For DashStyle 1, both give Dash. For 4, the present chain gives DashDot and the switch gives DashDotDot. For 7, both give DashDot.

The comments have to follow the code. The summary on clsPenLine currently describes the chain as 0 Solid, 1 Dash, 2 Dot and any other value DashDot. It has to name 3 and 4 and the framework numbering. The summary on ConvertNew says Trigger must not be null, which will no longer be true, so it should say that a null trigger gives no trigger and point to the two mapping methods. The inline comment above the trigger block describes the old five-character rule. That comment disappears with the block, and a short comment takes its place explaining that unknown text now gives no trigger. The header comment only says ConvertNew maps styles and triggers, which stays true.

Pen.TriggerValue is still set from trigval.ToString() on the line after the trigger type, and I am not touching it. A pen whose trigger type becomes None still carries its old trigger value, as it does today for short texts. The raw value calculation and the point copying after and before these blocks also stay as they are. This change is only about the two enum mappings.

A test should pin down the rule table, not just the happy path. The existing case with Trigger "Rising" and DashStyle 1 must still come out as Rising and Dash. New cases should convert pens with Trigger set to "rising", " Falling ", "Rising Edge", "Disabled", "None", an empty string and null. They should check Rising, Falling, Rising, None, None, None and None respectively, and that null does not throw. For line styles, a pen with DashStyle 3 should give DashDot, 4 should give DashDotDot, and an out-of-range value such as 9 should still give DashDot. These can all go through ConvertNew directly with a disabled pen and null points, which ConvertNew already allows.

Callers see two differences, and both are intended. Files with a line style of 4 now draw dash-dot-dot. Files with unusual trigger text now either get the trigger they name or no trigger, instead of a falling one or a failed read. Files written with the exact words the old program most likely used, "Rising", "Falling" or a short placeholder, convert exactly as before.

@@ -17,8 +17,9 @@
 namespace Stripchart
 {
     /// <summary>
-    /// Line style of an old pen. DashStyle is a number that ConvertNew maps: 0 to Solid, 1 to Dash,
-    /// 2 to Dot, and any other value to DashDot.
+    /// Line style of an old pen. DashStyle is a number in the order of
+    /// System.Drawing.Drawing2D.DashStyle that ConvertNew maps: 0 to Solid, 1 to Dash, 2 to Dot,
+    /// 3 to DashDot, 4 to DashDotDot, and any other value to DashDot.
     /// </summary>
     [Serializable()]
     public class clsPenLine : ICloneable
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Builds the new pen from this one. Points are read only when the pen is enabled, so
-        /// Points may be null for a disabled pen. Trigger must not be null.
+        /// Points may be null for a disabled pen. Line style and trigger are mapped by MapDashStyle
+        /// and MapTrigger; a null Trigger gives no trigger.
         /// </summary>
         public StripchartOPC.Apps.clsPenSetup1405 ConvertNew(StripchartOPC.Apps.clsData1405 Data, RollingPointPairList Points)
         {
@@ -95,22 +97,7 @@
             Pen.Enable = this.penEnable;
             Pen.Label = this.Label;
             Pen.LinePen.Color = this.penLine.Color;
-            if (this.penLine.DashStyle == 0)
-            {
-                Pen.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            }
-            else if (this.penLine.DashStyle == 1)
-            {
-                Pen.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            }
-            else if (this.penLine.DashStyle == 2)
-            {
-                Pen.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            }
-            else
-            {
-                Pen.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            }
+            Pen.LinePen.DashStyle = MapDashStyle(this.penLine.DashStyle);
             Pen.LinePen.Width = this.penLine.Width;
             Pen.PlotHid = this.plotHi;
             Pen.PlotLod = this.plotLo;
@@ -123,21 +110,9 @@
             }
             Pen.Tag = this.Tag;
 
-            // Triggers shorter than five characters, such as an empty string or "None", give no
-            // trigger. Exactly "Rising" gives Rising, and every other text, "Falling" included,
-            // gives Falling.
-            if (Trigger.Length < 5)
-            {
-                Pen.TriggerType = StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.None;
-            }
-            else if (Trigger == "Rising")
-            {
-                Pen.TriggerType = StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.Rising;
-            }
-            else
-            {
-                Pen.TriggerType = StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.Falling;
-            }
+            // Text that names no rising or falling trigger gives no trigger rather than a falling
+            // one, so an unknown or missing trigger never arms the pen.
+            Pen.TriggerType = MapTrigger(this.Trigger);
 
             Pen.TriggerValue = this.trigval.ToString();
 
@@ -146,6 +121,54 @@
             // or NaN.
             Pen.RawValue = (this.Value - this.euLo) / (this.euHi - this.euLo) * (this.dataHi - this.dataLo) + this.dataLo;
             return Pen;
+        }
+
+        /// <summary>
+        /// Maps the number stored for an old line style. 0, 1 and 2 match Solid, Dash and Dot of
+        /// System.Drawing.Drawing2D.DashStyle, so 3 and 4 are read in the same numbering as DashDot
+        /// and DashDotDot. Any other value, such as 5 for a custom style whose pattern the old file
+        /// did not keep, gives DashDot.
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashStyle MapDashStyle(int oldStyle)
+        {
+            switch (oldStyle)
+            {
+                case 0:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+                case 1:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case 2:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case 3:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case 4:
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+            }
+        }
+
+        /// <summary>
+        /// Maps the old trigger text. Leading and trailing spaces and letter case are ignored.
+        /// Text that starts with "Rising" gives Rising, text that starts with "Falling" gives
+        /// Falling, and anything else, null, an empty string and "None" included, gives no trigger.
+        /// </summary>
+        private static StripchartOPC.Apps.clsPenSetup1405.enumTriggerType MapTrigger(string oldTrigger)
+        {
+            if (oldTrigger == null)
+            {
+                return StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.None;
+            }
+            string text = oldTrigger.Trim();
+            if (text.StartsWith("Rising", StringComparison.OrdinalIgnoreCase))
+            {
+                return StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.Rising;
+            }
+            if (text.StartsWith("Falling", StringComparison.OrdinalIgnoreCase))
+            {
+                return StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.Falling;
+            }
+            return StripchartOPC.Apps.clsPenSetup1405.enumTriggerType.None;
         }
     }
 
